SettingsPageBase follows its own hiding and handle destruction by subscribing to events that it raises itself. To see when tooltips get cleaned up, a reader has to match the constructor with two private handlers. One of those handlers also shares its name with an inherited framework method while having a different signature. Please simplify this so the page's lifecycle handling is direct and has one obvious home, and tell authors of derived pages what they must respect. Tooltips must still be cleaned up on every hide and on handle destruction, before other listeners of those events run.

The constructor creates the tooltip manager and then attaches two handlers to the page's own events, HandleDestroyed and VisibleChanged. Both handlers exist for one purpose, calling CleanUp on the manager. The handle handler does it unconditionally, and the visibility handler does it only when Visible is false. Nothing is functionally wrong, but the page is wired to itself as if it were an outside observer, and each handler carries a sender parameter that is always the page and is never used.

The naming makes it worse. The private OnHandleDestroyed(object, EventArgs) is an overload of the protected OnHandleDestroyed(EventArgs) that every WinForms control inherits. Someone skimming the class easily takes it for the override, and it is not. The visibility handler follows a different pattern, SettingsPageBase_VisibleChanged, so two halves of the same job look unrelated. Part of the explanation also sits beside the subscription in the constructor, away from the check on Visible it explains.

WinForms offers the protected On... methods for exactly this case, a subclass reacting to its own state, so I override OnHandleDestroyed(EventArgs) and OnVisibleChanged(EventArgs). Keeping the subscriptions and merging both handlers into one would be shorter, but that handler would then need to know which event it serves, because the Visible check applies only to hiding. It would also leave the constructor wiring in place. Two small overrides keep each condition next to its trigger.

The order inside the overrides matters. Today the base constructor subscribes before any derived constructor body runs, so the cleanup comes before handlers a derived page or a dialog attaches later. The base On... method is what raises the event, so I call CleanUp first and the base method second. Calling base first would let those subscribers run while the tooltips are still alive, which is a change nobody asked for. One thing still has to be checked: the manager receives the page before the page subscribes, so if it attaches to the same events itself, its handlers run ahead of ours today and would run after the cleanup. CleanUp is already expected to be called repeatedly, so I consider that harmless, but it deserves a look.

Take a page that is visible and then gets hidden, directly or through its parent. Visible is false when the notification arrives. Under the present code the event is raised and the handler calls CleanUp once; with the override CleanUp is called once and then the event is raised. When the page is shown again, Visible is true, and neither version calls CleanUp. If a visible page loses its handle without a prior hide, the handle path calls CleanUp in both versions. If it was hidden earlier, that path simply calls it again, as now.

Overrides bring one obligation: a derived page that overrides either method without calling base would skip the cleanup. That is no new trap, since skipping base today means the event is never raised and the handler never runs. It is worth stating though, so the class documentation gets a remark about it. Many settings pages derive from this class, and they need no change, because the methods being replaced are private and the constructor keeps its signature.

I also considered construction order. An override is active from the start, whereas a subscription only takes effect once the constructor reaches it. The manager field is assigned in the first statement of the constructor body, and the UserControl constructor does not create a handle or raise a visibility change, so I see no path where the field is still null. A null guard would only hide a mistake there. The comment about Visible reporting the effective state moves to the check it describes.

A test should use a small derived page inside a parent container. It should pin that hiding the page or its parent cleans up the tooltips, that showing it does not, and that destroying the handle does. It should also attach its own VisibleChanged and HandleDestroyed handlers and confirm that they still fire, and that the tooltips are already cleaned up by then.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Common Base Class for settings pages with extended functionality.
     /// </summary>
+    /// <remarks>
+    /// The page cleans up its tooltips in <see cref="OnVisibleChanged"/> and
+    /// <see cref="OnHandleDestroyed"/>. Derived pages that override one of these methods have to
+    /// call the base implementation, otherwise their tooltips are not cleaned up.
+    /// </remarks>
     internal class SettingsPageBase : UserControl
     {
         /// <summary>
@@ -25,12 +30,6 @@
         {
             // Tooltip setup.
             this.ToolTipManager = new ToolTipManager(this, 400u);
-
-            // register to the base class events
-            this.HandleDestroyed += this.OnHandleDestroyed;
-            // Visible reports the effective state, so this also fires when a parent container is
-            // hidden, not only when this page itself is hidden.
-            this.VisibleChanged += this.SettingsPageBase_VisibleChanged;
         }
 
         /// <summary>
@@ -52,16 +51,18 @@
         }
 
         /// <summary>
-        /// This method is called when the window handle is destroyed. This method
-        /// will cause the tooltips to be cleaned up.
+        /// Cleans up the tooltips when the window handle is destroyed, then raises the
+        /// HandleDestroyed event.
         /// </summary>
-        /// <param name="sender">The sender.</param>
         /// <param name="e">the event parameters.</param>
-        private void OnHandleDestroyed(object sender, EventArgs e)
+        protected override void OnHandleDestroyed(EventArgs e)
         {
             // The handle can be destroyed without a prior hide, for example on disposal or handle
             // recreation, so tooltips are cleaned up here as well.
             this.ToolTipManager.CleanUp();
+
+            // The base call raises the event, so it comes after the clean up.
+            base.OnHandleDestroyed(e);
         }
 
         /// <summary>
@@ -81,13 +82,14 @@
         }
 
         /// <summary>
-        /// Called when [visible changed].
+        /// Cleans up the tooltips when the page gets hidden, then raises the VisibleChanged event.
         /// </summary>
-        /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
-        private void SettingsPageBase_VisibleChanged(object sender, EventArgs e)
+        protected override void OnVisibleChanged(EventArgs e)
         {
-            // Window is now hidden => close all tooltips. (otherwise "they would live on in memory"
+            // Window is now hidden => close all tooltips. (otherwise "they would live on in memory")
+            // Visible reports the effective state, so this also applies when a parent container is
+            // hidden, not only when this page itself is hidden.
             if (!this.Visible)
             {
                 // Runs on every hide, so tooltips are cleaned up again each time the page is shown
@@ -95,6 +97,9 @@
                 // again when the handle is destroyed.
                 this.ToolTipManager.CleanUp();
             }
+
+            // The base call raises the event, so it comes after the clean up.
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
